UIGraph draws one bar for every value and sizes each bar with a fixed resolution, so a chart whose data keeps growing, or that contains one large value, can run past the panel it sits in. I want a chart to be able to carry a height limit and a bar count limit, set per chart. When a bar would be too tall, all bars should shrink in proportion. When there are too many values, only the latest should be shown, with their own labels and icons. Charts that set no limit must look exactly as they do today.

UpdateGraph calls CreateBars with the full length of _values and then gives each bar a height of the value times yResolution. Nothing bounds either dimension. The number of bars follows the length of the data, and the height of a bar follows the size of its value, so the chart is only as well behaved as the numbers it receives.

This matters because at least one caller, EventopediaDescription, passes a whole history list as the values, together with y labels made from the same numbers. A history normally gets longer over time, so a chart that fits early on probably stops fitting later. Lowering yResolution by hand helps with the height only until the next larger value arrives, and it makes every small chart flatter in the meantime.

I want the limits to live on the component as two public fields next to yResolution, because that is where the existing size setting is. How much room a panel has is a property of the scene, not of the data, so callers should not have to pass it. Extra parameters on UpdateGraph would push the same layout knowledge into each caller. Both fields default to 0, and zero or less means no limit, so a chart that does not set them keeps its full data and its plain yResolution.

For the height, I scale all shown bars by one common factor instead of clamping each bar at maxBarHeight. Clamping is simpler, but it would draw a value of 8 and a value of 40 at the same height once both pass the limit, and then the chart misstates its data. A common factor keeps the ratios between bars. The factor applies only when the tallest bar would exceed the limit. A chart that already fits is not stretched to fill the space, so yResolution keeps its meaning as the normal scale.

Take the values 1, 8 and 5 with yResolution at 25. Today the heights are 25, 200 and 125. With maxBarHeight at 100, the tallest height is 200, the factor is 0.5 and the resolution used becomes 12.5. The heights are then 12.5, 100 and 62.5, so the tallest bar exactly meets the limit and the proportions are unchanged. With maxBarHeight left at 0, the result is still 25, 200 and 125.

For the count, I keep the last maxBars entries. The alternative is to average neighbouring values into groups, which would keep the overall shape of a long series. However, every bar can carry its own icon, x label and y label, and there is no sensible way to merge an icon or a string that the caller has already formatted. Showing the latest entries keeps every bar tied to one real value. It does assume that the data is ordered from oldest to newest, which is probably true of a history but should be checked before the limit is set on any other chart.

Dropping leading entries means that the bar index and the data index are no longer the same number. The bars array still starts at zero, while the values, icons and labels must all be read from the first shown entry onwards. I compute that position once per bar as source and use it for all four arrays. If any of them kept using i, a limited chart would show recent bars with old labels, and that error is easy to miss because nothing throws. The optional arrays still need as many entries as the values, as the file's header comment says.

The two limits also interact. The tallest height has to be measured over the shown entries only. Consider the values 40, 4 and 2 with yResolution at 25, maxBars at 2 and maxBarHeight at 100. Only 4 and 2 are shown, with heights of 100 and 50, and 100 does not exceed the limit, so nothing shrinks. If the hidden 40 were included, the tallest height would be 1000 and the visible bars would drop to 10 and 5 for a reason that no one looking at the chart could see.

Negative values need a decision. Today a negative value is simply multiplied and handed to SetValue, and I leave that as it is. For measuring, I take the absolute height, so a large negative value counts towards the limit too. The result is yResolution multiplied by the factor, which also preserves the sign of yResolution. An empty array works as well: the first index is 0, the count is 0, and the tallest height stays at 0, so no division takes place. The only division is by a height already known to be greater than a positive limit.

Scaling has one visible cost: two charts with different data may no longer share a scale, so their bar heights cannot be compared directly. I accept that because the limit is opt-in, and because the labels are passed through untouched. A caller that prints the real numbers as y labels, as the history chart does, still tells the reader what each bar is worth.

Some comments have to follow the behaviour. The header speaks of one bar per value, the summary of CreateBars says that the bar count matches the latest data, and the summary of the testIt demo says that ten values are shown. Each of these becomes wrong once maxBars is set, so I reword them. The example about a value of 4 giving a bar 100 units tall remains correct, but it should refer to the resolution actually used.

A test should pin down the default first: with both limits at 0, the number of bars and the heights passed to SetValue equal what plain multiplication gives. It should then cover data exactly at each limit, where nothing changes, and data one step past it. The most valuable case combines both limits with distinct x labels, y labels and icons, and checks that the first bar carries the value, labels and icon of the first shown entry. The 40, 4 and 2 example suits the check that a hidden spike does not affect the scale.

@@ -1,8 +1,10 @@
 /*
- * Draws a bar chart by cloning a template bar once per value under the template's parent, then
- * hiding the template. Each UpdateGraph call rebuilds every bar, sets its height to the value
- * times yResolution, and fills in an optional icon, x label and y label. The optional arrays are
- * read at the same index as the values, so any that are passed need at least as many entries.
+ * Draws a bar chart by cloning a template bar once per shown value under the template's parent,
+ * then hiding the template. Each UpdateGraph call rebuilds every bar, sets its height to the value
+ * times yResolution, and fills in an optional icon, x label and y label. maxBarHeight and maxBars
+ * can keep a growing data set inside its panel: the first shrinks all bars together, the second
+ * shows only the latest entries. The optional arrays are read at the same index as the values, so
+ * any that are passed need at least as many entries.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     public bool testIt = false;
     /// <summary>
-    /// When testIt is set, shows ten random whole values from 1 to 9 (the integer Random.Range
+    /// When testIt is set, feeds in ten random whole values from 1 to 9 (the integer Random.Range
     /// excludes 10), with an icon on roughly 30% of the bars.
     /// </summary>
     void Start()
@@ -50,12 +52,25 @@
 
     public float yResolution = 1;
 
+    /// <summary>
+    /// Tallest bar the panel has room for, in the same units as a value times yResolution. When a
+    /// shown value would go past it, all bars shrink by the same factor. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxBarHeight = 0;
+
+    /// <summary>
+    /// Most bars the panel has room for. Longer data shows only its last maxBars entries. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxBars = 0;
+
     public UIGraphBar barPrefab;
     UIGraphBar[] bars;
 
     /// <summary>
     /// Destroys the bars from any earlier call and then makes nValues fresh clones of barPrefab, so
-    /// the bar count always matches the latest data.
+    /// the bar count always matches the number of entries shown.
     /// </summary>
     void CreateBars(int nValues)
     {
@@ -84,31 +99,69 @@
     public void UpdateGraph(float[] _values, string[] _xLabels = null, string[] _yLabels = null, Sprite[] _xIcons = null, string title = "")
     {
 
-        CreateBars(_values.Length);
+        var first = FirstShownIndex(_values.Length);
+        var count = _values.Length - first;
+        var resolution = FittedResolution(_values, first);
 
-        var count = _values.Length;
+        CreateBars(count);
+
         for (int i = 0; i < count; i++)
         {
-            var v = _values[i];
-            // For example, a value of 4 with yResolution 25 gives a bar 100 units tall.
-            bars[i].SetValue(v * yResolution);
+            // Bars are numbered from zero, but the data is read from the first shown entry onwards.
+            var source = first + i;
+            var v = _values[source];
+            // For example, a value of 4 with a resolution of 25 gives a bar 100 units tall.
+            bars[i].SetValue(v * resolution);
             // A null array clears that part of the bar instead of leaving text or an icon from the
             // template.
             if (_xIcons != null)
-                bars[i].SetIconX(_xIcons[i]);
+                bars[i].SetIconX(_xIcons[source]);
             else
                 bars[i].SetIconX(null);
 
             if (_xLabels != null)
-                bars[i].SetLabelX(_xLabels[i]);
+                bars[i].SetLabelX(_xLabels[source]);
             else
                 bars[i].SetLabelX("");
 
             if (_yLabels != null)
-                bars[i].SetLabelY(_yLabels[i]);
+                bars[i].SetLabelY(_yLabels[source]);
             else
                 bars[i].SetLabelY("");
         }
         titleUI.text = title;
     }
+
+    /// <summary>
+    /// Index of the first entry to draw, so that at most maxBars entries remain up to the end.
+    /// </summary>
+    int FirstShownIndex(int nValues)
+    {
+        if (maxBars <= 0 || nValues <= maxBars)
+            return 0;
+        return nValues - maxBars;
+    }
+
+    /// <summary>
+    /// Returns yResolution, reduced when needed so that the tallest bar from index first onwards
+    /// is exactly maxBarHeight. Entries before first are not drawn and do not affect the scale.
+    /// </summary>
+    float FittedResolution(float[] _values, int first)
+    {
+        if (maxBarHeight <= 0)
+            return yResolution;
+
+        var tallest = 0f;
+        for (int i = first; i < _values.Length; i++)
+        {
+            // The absolute height also keeps a large negative value within the limit.
+            var height = Mathf.Abs(_values[i] * yResolution);
+            if (height > tallest)
+                tallest = height;
+        }
+
+        if (tallest <= maxBarHeight)
+            return yResolution;
+        return yResolution * (maxBarHeight / tallest);
+    }
 }
